The solution configuration always covers every application the solution references. A caller that wants to work on only some applications still gets application configs, application references and solution-wide metadata providers for all of them, and has to filter each result itself. Let a caller choose, when creating the configuration, which applications it covers by their ids, and have all three listings respect that choice in the solution's own order. Ids the solution does not reference are ignored, and an empty choice covers nothing. Looking up one application by id stays unrestricted. Existing callers must see no difference.

SolutionConfig takes only an ISolutionContext, and each of its solution-wide listings starts from Solution.ApplicationReferences on that context. GetApplicationConfigs projects every reference into a config, GetApplicationReferences wraps every reference, and GetSolutionMetadataProviders flattens the metadata locations of every referenced application. Nothing in the constructor or in those three methods lets a caller say that only part of the solution is of interest.

Filtering afterwards is workable for configs and references but awkward for metadata providers. By the time GetSolutionMetadataProviders returns, DistinctBy has collapsed the locations by Id and each survivor is a VelsaNorMetadataProvider built from a location's id and name. The application it came from is not passed along. A caller that wants the providers of two applications out of five would have to gather them per application and repeat the duplicate removal. The restriction therefore has to apply to the references, before the locations are flattened.

I could give each of the three methods a parameter for the ids, but then a caller could pass a selection to one listing and forget it on another, ending up with configs for one set of applications and providers for a different one. The methods probably also implement the interfaces the class declares, so code that holds only an interface could not use the new parameters. Choosing the applications once, at construction, keeps the listings consistent and lets a restricted instance be handed on as an ordinary configuration. The module task and software factory environments both create the object with the context alone, so a second constructor leaves their calls valid.

Internally I hold the choice as a predicate on the application id. The existing constructor sets one that accepts everything; the new one chains to it and then substitutes membership in a HashSet. That avoids a null set meaning "everything" and keeps an empty selection distinct from no selection at all. The delegate type needs the System namespace, so I import it. I take an IReadOnlyCollection rather than a bare IEnumerable of strings because some dependency injection containers supply an empty sequence for the latter, which could silently select the restricted constructor with nothing in it.

Take a solution that references A, B and C in that order, where A and B both have location L1, and C has L2. Today GetApplicationConfigs gives configs for A, B and C, GetApplicationReferences gives three references, and GetSolutionMetadataProviders gives providers for L1 and L2. With the selection C, B, the configs and references come out as B and then C, since the solution is still what gets enumerated, and the providers are L1 and then L2. L1 survives because the filter runs before DistinctBy, so the first occurrence is now B's. With only A selected, the providers shrink to L1. Through the existing constructor every result is what it is today.

An id that matches no reference simply never passes the filter, so a selection of only unknown ids behaves like an empty one and all three listings are empty. I prefer that to throwing from the constructor, because the listings read the solution afresh on each call and an application may be referenced later. The set uses the default string comparison, so ids must match exactly, including case. Its contents are copied at construction, so changing the caller's collection afterwards has no effect, and a null collection fails at once in the HashSet constructor.

Lookups that name one application are deliberately left alone. A caller passing an id to GetApplicationConfig has already said which application it wants, and work on one selected application may well need the config of another outside the selection. The constructor's documentation says so, and the file's header and the comments in the listings need to mention the selection, since they would otherwise describe only the unrestricted case.

Tests should pin down the order with a selection given in reverse, the location shared between a selected and an unselected application, the location shared by two selected ones yielding a single provider, and the empty and unknown selections. One more should confirm that the context-only constructor still lists everything, and another that GetApplicationConfig still answers for an application outside the selection.

@@ -1,8 +1,10 @@
 /*
  * Exposes solution-level configuration and metadata providers, reading the solution context again
  * on each call. Application configs are built per application reference, and metadata providers
- * are created from the applications' metadata locations.
+ * are created from the applications' metadata locations. The solution-wide listings can be
+ * restricted to a selection of applications when the config is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mimedor.Configuration;
@@ -15,10 +17,24 @@
 public class SolutionConfig : ISolutionConfig, ISolutionMetadataProvider
 {
     private readonly ISolutionContext _solutionContext;
+    private readonly Func<string, bool> _isSelected;
 
     public SolutionConfig(ISolutionContext solutionContext)
     {
         _solutionContext = solutionContext;
+        _isSelected = _ => true;
+    }
+
+    /// <summary>
+    /// Restricts the application configs, application references and solution metadata providers
+    /// to the applications with the given ids. Ids that the solution does not reference are
+    /// ignored, and an empty collection selects no applications. Lookups that name a single
+    /// application are not restricted.
+    /// </summary>
+    public SolutionConfig(ISolutionContext solutionContext, IReadOnlyCollection<string> applicationIds)
+        : this(solutionContext)
+    {
+        _isSelected = new HashSet<string>(applicationIds).Contains;
     }
 
     public string Id => _solutionContext.Solution.Id;
@@ -37,14 +53,20 @@
 
     public IEnumerable<IApplicationConfig> GetApplicationConfigs()
     {
-        // Calls GetApplicationConfig once per application reference, so the result follows the
-        // solution's reference order.
-        return _solutionContext.Solution.ApplicationReferences.Select(x => GetApplicationConfig(x.Id)).ToList();
+        // Calls GetApplicationConfig once per selected application reference, so the result
+        // follows the solution's reference order, not the order of the selection.
+        return _solutionContext.Solution.ApplicationReferences
+            .Where(x => _isSelected(x.Id))
+            .Select(x => GetApplicationConfig(x.Id))
+            .ToList();
     }
 
     public IReadOnlyList<IApplicationReference> GetApplicationReferences()
     {
-        return _solutionContext.Solution.ApplicationReferences.Select(s => (IApplicationReference)new ApplicationReferenceReference(s)).ToList();
+        return _solutionContext.Solution.ApplicationReferences
+            .Where(s => _isSelected(s.Id))
+            .Select(s => (IApplicationReference)new ApplicationReferenceReference(s))
+            .ToList();
     }
 
     /// <summary>
@@ -58,10 +80,11 @@
     }
     public IReadOnlyList<IMetadataProvider> GetSolutionMetadataProviders()
     {
-        // Gathers metadata locations across all referenced applications and keeps the first
+        // Gathers metadata locations across the selected applications and keeps the first
         // location for each Id. A location shared by several applications therefore yields a
-        // single provider.
+        // single provider, as long as at least one of them is selected.
         return _solutionContext.Solution.ApplicationReferences
+            .Where(s => _isSelected(s.Id))
             .SelectMany(s => _solutionContext.GetApplication(s.Id).MetadataLocations)
             .DistinctBy(x => x.Id)
             .Select(s => new VelsaNorMetadataProvider(_solutionContext, s.Id, s.Name))
